A successful tap is scored twice over in the game controller: once for device touches and once for mouse clicks in the Windows editor. The two copies are almost identical, but each hard-codes its own cut-off for when the whole grid lights up: fewer than 4 seconds left on device, fewer than 14 in the editor. Tuning that moment means editing buried literals in two places, and any future change to scoring risks being made in only one copy. Scoring a hit should follow a single path, and both cut-offs should be adjustable per scene. Today's behaviour must stay the same.

Inside Update there are two input branches that do the same work. The first reads touches on Android and iPhone. The second reads the left mouse button in the Windows editor. Each turns the screen position into a world point and asks Physics2D.OverlapPoint for a collider. If the collider is named "LedRojo", the branch plays OK, adds a point, updates score.text, destroys the LED and then picks the next mode. Any other collider plays KO. The only real differences are the number compared against tiempoInicial (4 on device, 14 in the editor) and the editor's Debug.Log of the hit object's name.

That duplication is the weakness I want to remove. The mode logic is the most delicate part of the game. Once modoJuego becomes IluminarTodos it never goes back, and hits in that mode spawn nothing new. Right now that rule is written out twice with slightly different comments. If I later change how a hit is scored, for example to change the points or to react when the lit grid runs out, I have to remember to change both copies. The two thresholds are bare literals inside those copies, so nobody can tune them without editing code.

I will move the whole "a collider was hit" decision into one private method that takes the collider and the threshold to use. Each branch keeps reading its own input, converting coordinates and calling OverlapPoint as it does now. Once it has a non-null hit, it hands over to the shared method. The touch branch passes the device threshold and the mouse branch passes the editor threshold. The branch-specific part, reading a touch versus a click, stays in the branches. The shared part, what a hit means for the game, lives in one place.

I also considered merging the two branches completely into one "get screen position, then process" path. That would mean restructuring the platform checks, the touch-phase check and the instructions-dismissal logic, which is also repeated. It is a bigger rewrite of input code that works, and I would be touching the instructions flow, which the countdown depends on. The scoring block is where the real rule lives and where the two literals diverge, so that is what I pull out.

The two thresholds become public int fields placed next to tiempoInicial, which already holds the starting clock. The device field defaults to 4 and the editor field defaults to 14. Existing scenes and code that builds the controller from scratch therefore get exactly today's numbers. Because they are serialized public fields, a designer can change them in the inspector per scene without touching code. I keep two fields rather than one because the higher editor value is clearly there on purpose, to reach the all-LED phase quickly while testing. Collapsing them into one would change what happens in the editor.

Inside the new method I keep the comparison strict, tiempoInicial less than the threshold, to match both existing checks. I also keep the order of effects: OK sound, points, score text, Destroy, then the mode decision. The old code set modoJuego first and then re-tested it to choose between IluminarLedRojo and IluminarTodos. That second test is redundant, since the value was just assigned. So I call the matching lighting method directly in each arm of the threshold check. The result is the same: below the threshold, the mode becomes IluminarTodos and the full grid is lit; otherwise the mode stays IluminarUno and one new red LED appears.

A hit while already in IluminarTodos mode still scores and destroys the LED but does nothing more. That matches the existing "if(modoJuego!=eModoJuego.IluminarTodos)" guard. I write it as the same kind of guard in the new method so the file's nested-if style is preserved. The long comment about the grid only being consumed moves into the method's summary, because the inline copy that carried it disappears.

The KO path moves too. A collider whose name is not "LedRojo" plays KO and nothing else. That is what both branches do today; the likely candidate is one of the LedApagado cells under an empty position. The method checks the name first and plays KO in that case, so the OK path never runs for a wrong target.

The editor's logging needs a small decision. Today the editor logs the hit name on both paths: after the OK sound in the success case, and before KO in the failure case. I do not want the shared method to know which platform it runs on just to decide whether to log. So the mouse branch keeps a single Debug.Log of the hit name right before it calls the shared method. The same text appears once per click as before, only a moment earlier relative to the sound, which nothing depends on. The touch branch never logged and still does not.

Take an example in the editor with default settings. tiempoInicial is 10 and the player clicks the red LED. Today, 10 < 14 holds, so modoJuego becomes IluminarTodos and IluminarTodos lights every position. With the new lines the mouse branch passes umbralIluminarTodosEditor, which is 14, and the same comparison gives the same outcome. On device with tiempoInicial at 10, today 10 < 4 fails, modoJuego stays IluminarUno and one new red LED is placed. The new lines pass umbralIluminarTodos, which is 4, and give the same single LED.

Now suppose a designer sets umbralIluminarTodos to 6. On device with 5 seconds left, a hit now lights the full grid, where before it would have placed one LED. That is the tuning the task asks for. Nothing changes unless the field is changed.

Nothing else in the file needs to follow. IluminarLedRojo, IluminarTodos, Countdown and ApagarLedsRojos still rely on the "LedRojo" name and "Led" tag set at spawn time, and the shared method checks that same name. The instructions logic in both branches still runs before any hit processing, so the first tap still only dismisses the instructions. Public members keep their names and types. Code elsewhere in the program assigns fields like ledRojo, reproductor, OK and KO and reads score.text and reloj.text, and all of that works unchanged. The two new fields only add to the public surface.

A test should pin down that a hit on a "LedRojo" object adds one point, updates score.text to "1" and plays OK. It should also check that a hit on any other collider plays KO and leaves the score at "0". For the mode switch, a test can set tiempoInicial just below and just above the configured threshold and check whether one red LED or a full grid appears. Most importantly, it should show that the device and editor paths honour their own field: with the defaults, the editor path switches at 13 seconds and the device path does not.

The edge cases worth naming are the boundaries. At exactly 4 seconds on device the comparison 4 < 4 fails and one LED appears; at 3 the full grid appears. That is unchanged. A threshold of 0 or below means the all-LED phase never starts, since tiempoInicial stops going down once it reaches 0. That is a sensible outcome for a designer who wants to disable that phase, so I add no validation.

@@ -51,6 +51,16 @@
 	public float offsetY=0.8f;
 	
 	public int tiempoInicial=15;
+	
+	/// <summary>
+	/// On device, a hit with fewer seconds left than this lights the whole grid.
+	/// </summary>
+	public int umbralIluminarTodos=4;
+	
+	/// <summary>
+	/// Same cut-off for the editor, kept higher so the all-LED phase comes sooner while testing.
+	/// </summary>
+	public int umbralIluminarTodosEditor=14;
 	
 	private int contadorInicio=3;
 	
@@ -243,46 +253,7 @@
 														
 							if(hit){
 						
-								// Only objects named "LedRojo" score; any other collider under the
-								// tap plays KO.
-								if(hit.transform.gameObject.name=="LedRojo"){
-									
-									reproductor.PlayOneShot(OK);
-								
-									puntos+=1;
-									score.text=puntos.ToString();
-									
-									Destroy(hit.transform.gameObject);
-									// Once in IluminarTodos mode it never switches back, and hits
-									// there spawn no new LED, so the lit grid is only consumed.
-									if(modoJuego!=eModoJuego.IluminarTodos){
-									
-										// The all-LED phase starts on the first hit with under 4
-										// seconds left on device.
-										if(tiempoInicial<4){
-											
-											modoJuego=eModoJuego.IluminarTodos;
-										
-										} else {
-										
-											modoJuego=eModoJuego.IluminarUno;
-									
-										}
-									
-										if(modoJuego==eModoJuego.IluminarUno){
-											IluminarLedRojo();
-										} else if(modoJuego==eModoJuego.IluminarTodos) {
-											IluminarTodos();
-										}
-									
-									}
-									
-								} else {
-							
-																										
-									reproductor.PlayOneShot(KO);
-								
-								}
+								ProcesarGolpe(hit, umbralIluminarTodos);
 								
 							}
 							
@@ -311,48 +282,9 @@
 														
 						if(hit){
 						
-							if(hit.transform.gameObject.name=="LedRojo"){
+							Debug.Log(hit.transform.gameObject.name);
 							
-								reproductor.PlayOneShot(OK);
-								
-								puntos+=1;
-								score.text=puntos.ToString();
-								
-								Debug.Log(hit.transform.gameObject.name);
-								
-								Destroy(hit.transform.gameObject);
-								if(modoJuego!=eModoJuego.IluminarTodos){
-								
-									// On this editor path the all-LED phase starts with under 14
-									// seconds left.
-									if(tiempoInicial<14){
-										
-										modoJuego=eModoJuego.IluminarTodos;
-									
-									} else {
-									
-										modoJuego=eModoJuego.IluminarUno;
-								
-									}
-								
-									if(modoJuego==eModoJuego.IluminarUno){
-										IluminarLedRojo();
-									} else if(modoJuego==eModoJuego.IluminarTodos) {
-										IluminarTodos();
-									}
-								
-								}
-								
-								
-							} else {
-							
-								Debug.Log(hit.transform.gameObject.name);
-							
-								
-														
-								reproductor.PlayOneShot(KO);
-								
-							}
+							ProcesarGolpe(hit, umbralIluminarTodosEditor);
 						
 						}
 						
@@ -363,6 +295,47 @@
 		
 		}
 				
+	}
+	
+	/// <summary>
+	/// Scores a tap that landed on a collider. Only objects named "LedRojo" score; any other
+	/// collider under the tap plays KO. The all-LED phase starts on the first hit with fewer than
+	/// umbral seconds left. Once in IluminarTodos mode it never switches back, and hits there spawn
+	/// no new LED, so the lit grid is only consumed.
+	/// </summary>
+	void ProcesarGolpe(Collider2D hit, int umbral){
+		
+		if(hit.transform.gameObject.name=="LedRojo"){
+			
+			reproductor.PlayOneShot(OK);
+			
+			puntos+=1;
+			score.text=puntos.ToString();
+			
+			Destroy(hit.transform.gameObject);
+			
+			if(modoJuego!=eModoJuego.IluminarTodos){
+				
+				if(tiempoInicial<umbral){
+					
+					modoJuego=eModoJuego.IluminarTodos;
+					IluminarTodos();
+					
+				} else {
+					
+					modoJuego=eModoJuego.IluminarUno;
+					IluminarLedRojo();
+					
+				}
+				
+			}
+			
+		} else {
+			
+			reproductor.PlayOneShot(KO);
+			
+		}
+		
 	}
 	
 	void PintarLedApagados(Vector2 tamano){
